PreconfigureTopology does too much in one body. Creating and naming a bus for an unconnected system interface, and creating a system device for each live device that lacks one, are both written out inside its nested loops and conditions. The walk over the topology is hard to follow, and neither step can be read or changed separately. Please simplify the method so that it reads as the walk itself, with each creation step standing apart under a clear name. Names, creation order, skipped devices and the public surface must stay exactly as they are.

PreconfigureTopology mixes two levels of work. On one level it walks interfaces and the devices found on a live bus. On the other it spells out how a system bus is made and named, and how a system device is made and attached. Both recipes sit in the innermost blocks, so the reader has to hold the loop state in mind while reading about name rules and assignment order.

The bus recipe starts once `systemInterface.BusConnection` is null. It creates a bus of the live bus's type, looks up a unique-name component for that type, formats a name from `DisplayName` and `busIndex + 1`, lets the component adjust the name if there is one, sets it, and connects the interface to the matching role. Only the last step is about connecting; most of the lines are about a name. That makes naming a separate concern even within this recipe.

The device recipe runs for each interface in `busRole.Devices`. It resolves the managed device through the owner, and goes on only when that device exists and has no `SystemDevice`. Then it creates one system device, names it, hands it to the live device and finally records it on the managed device. All of this depends on just two things from the surrounding code: the system device whose `Model` does the creating, and the connected live interface. Such a narrow dependency tells me it separates cleanly.

I therefore give each recipe its own private method. `ConnectToNewBus` creates the bus, names it and connects the system interface; `GetNewBusName` works out the name; `CreateMissingSystemDevice` handles one connected interface. The walk then holds one call for each step. I pass in the `systemDevice` local instead of reading the `SystemDevice` property again inside the helpers, because the method takes that local at its start and the whole run should keep working against the same object.

I consider flattening the surrounding conditions with early `continue` statements as well. That would shift nearly every line of the walk while leaving the recipes just as long, so it does little for the actual problem. With the recipes out of the way, the nesting that remains is only the shape of the topology. I also leave the second look at `systemInterface.BusConnection` alone: the comment beside it explains that devices are created only once the interface is connected, and assigning a role is probably not guaranteed to stick.

Order matters in both recipes, so I keep it. In the bus case the name component is still looked up before the name is formatted, and the name is still set before the role is fetched and assigned. In the device case the live device still receives the new system device before the managed device records it. Something may well react to either assignment, and I have no reason to find out by swapping them. The localisation key, the default format and the `false` argument to `SuggestName` also stay as they are.

Take an interface whose `DisplayName` is "Hub" at `busIndex` 0, with the default format and no name component for the bus type. Today `desiredBusName` becomes "Hub 1", the null check skips the suggestion, and the bus is named "Hub 1". With the helper, `GetNewBusName` formats the same "Hub 1" and returns it unchanged because `nameRule` is null. At `busIndex` 1 with a component present, both forms pass "Hub 2" and `false` to `SuggestName` and use whatever comes back, without any fallback if that happens to be null.

For the devices, picture a role with two interfaces: the first belongs to a managed device that already has a system device, the second to one that has none. Today the first fails the condition and the loop moves on, and the second gets exactly one new system device carrying its `DisplayName`. In `CreateMissingSystemDevice` the condition is turned round into an early return. Since the method handles a single interface, returning ends only that interface's turn, and the `foreach` still reaches the second one. A `null` managed device also returns before its `SystemDevice` is touched, because the null test comes first.

The device helper can be static, since everything it uses arrives through its two parameters. The bus helpers cannot, because the name depends on this instance's `DisplayName`. The cast to `ManagedDevice` moves along unchanged, so an endpoint of some other class fails in the same way as it does now. I rename the local there to `managedDevice`, which is enough in a method that deals with only one, and keep `otherSystemDevice` so the new device is not confused with the `systemDevice` that supplies the model.

The comments move with the code they explain. The "Hub 1" example belongs to the naming method, the remark about running again without duplicates belongs to the guard, and the note on assignment order sits directly above the assignments. Nothing changes for callers: the handlers construct this class from a system device or a live device, and the constructors are not involved. `PreconfigureTopology` remains public with no parameters, and the three new methods are private.

A test should pin down the visible results rather than the helpers. An unconnected system interface should end up on a new bus with the expected name, once with a name component and once without. A role with one already assigned device and one unassigned device should yield a single creation, and a second run should yield none. It is also worth recording the sequence of calls, so that a later tidy-up cannot quietly hand the system device to the managed device before the live one.

@@ -36,6 +36,28 @@
 			LiveDevice = liveDevice;
 		}
 
+		/// <summary>
+		/// Creates and names a system bus of the type the live interface is attached to, then
+		/// connects the system interface to the matching role.
+		/// </summary>
+		private void ConnectToNewBus( ISystemDevice systemDevice, IBusInterface systemInterface, ILiveBusInterface liveBusInterface, int busIndex )
+		{
+			IBus bus = systemDevice.Model.Create( liveBusInterface.BusConnection.Bus.Type );
+			bus.Name = GetNewBusName( bus, busIndex );
+			systemInterface.BusConnection = bus.GetRole( liveBusInterface.BusConnection.Descriptor );
+		}
+
+		/// <summary>
+		/// With the default format, a DisplayName of "Hub" at busIndex 0 gives "Hub 1". A
+		/// unique-name rule for the bus type may then adjust it.
+		/// </summary>
+		private string GetNewBusName( IBus bus, int busIndex )
+		{
+			Torverex.Contracts.Internal.IUniqueNameComponent nameRule = bus.Model.FindUniqueNameComponent( bus.Type );
+			string desiredBusName = String.Format(Localizer.Localize("predefinedTopologyItemName", "{0} {1}"), DisplayName, busIndex + 1);
+			return nameRule != null ? nameRule.SuggestName( desiredBusName, false ) : desiredBusName;
+		}
+
 		public void PreconfigureTopology()
 		{
 			ILiveDevice liveDevice = LiveDevice;
@@ -55,19 +77,7 @@
 				{
 					if ( systemInterface.BusConnection == null )
 					{
-						// Create bus
-						IBus bus = systemDevice.Model.Create( liveBusInterface.BusConnection.Bus.Type );
-						Torverex.Contracts.Internal.IUniqueNameComponent nameRule = bus.Model.FindUniqueNameComponent( bus.Type );
-						// With the default format, a DisplayName of "Hub" at busIndex 0 gives "Hub
-						// 1". A unique-name rule for the bus type may then adjust it.
-						string desiredBusName = String.Format(Localizer.Localize("predefinedTopologyItemName", "{0} {1}"), DisplayName, busIndex + 1);
-						if ( nameRule != null )
-						{
-							desiredBusName = nameRule.SuggestName( desiredBusName, false );
-						}
-						bus.Name = desiredBusName;
-						IBusRole role = bus.GetRole( liveBusInterface.BusConnection.Descriptor );
-						systemInterface.BusConnection = role;
+						ConnectToNewBus( systemDevice, systemInterface, liveBusInterface, busIndex );
 					}
 					// Checked again so devices are created only once the system interface is
 					// connected, either beforehand or through the bus just made.
@@ -84,21 +94,7 @@
 							{
 								foreach ( ILiveBusInterface connectedDevice in busRole.Devices )
 								{
-									ManagedDevice connectedManagedDevice = (ManagedDevice)connectedDevice.Device.Owner.GetManagedEndpointDevice( connectedDevice.Device );
-									// Only managed devices that exist and have no system device
-									// yet get one, so running this again creates no duplicates for
-									// them.
-									if ( connectedManagedDevice != null && connectedManagedDevice.SystemDevice == null )
-									{
-										// Creates exactly one system device of the managed
-										// device's type and names it after its DisplayName. It is
-										// given to the live device before being recorded on the
-										// managed device.
-										ISystemDevice otherSystemDevice = systemDevice.Model.Create( connectedManagedDevice.DeviceType, 1 )[0];
-										otherSystemDevice.Name = connectedManagedDevice.DisplayName;
-										connectedManagedDevice.LiveDevice.AssignSystemDevice( otherSystemDevice );
-										connectedManagedDevice.SystemDevice = otherSystemDevice;
-									}
+									CreateMissingSystemDevice( systemDevice, connectedDevice );
 								}
 							}
 						}
@@ -106,5 +102,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates a system device, in the model of the given one, for the managed device behind a
+		/// connected live interface.
+		/// </summary>
+		private static void CreateMissingSystemDevice( ISystemDevice systemDevice, ILiveBusInterface connectedInterface )
+		{
+			ManagedDevice managedDevice = (ManagedDevice)connectedInterface.Device.Owner.GetManagedEndpointDevice( connectedInterface.Device );
+			// Only managed devices that exist and have no system device yet get one, so running
+			// this again creates no duplicates for them.
+			if ( managedDevice == null || managedDevice.SystemDevice != null ) return;
+
+			// Exactly one device of the managed device's type, named after its DisplayName. It is
+			// given to the live device before being recorded on the managed device.
+			ISystemDevice otherSystemDevice = systemDevice.Model.Create( managedDevice.DeviceType, 1 )[0];
+			otherSystemDevice.Name = managedDevice.DisplayName;
+			managedDevice.LiveDevice.AssignSystemDevice( otherSystemDevice );
+			managedDevice.SystemDevice = otherSystemDevice;
+		}
 	}
 }
